A resource helper reads exactly one embedded .resources table. Callers that own strings in more than one assembly must pick a single one, typically "the model assembly if there is one, otherwise the executing assembly". Any key that lives only in the other table then silently comes back as the bare key. Callers also cannot ask whether a string exists, because a missing key and a present one look alike. Lookups should be able to fall through an ordered set of tables, and callers should be able to test for a key. Existing single-table behaviour must not change.

Today `ResourceHelper` opens one manifest stream, `assembly.GetManifestResourceStream(sResourcesName)`, and copies every entry into `m_htStrings`, storing `entry.Value as string`. `GetResString(string sKey)` returns `m_htStrings[sKey] as string ?? sKey`. A key that is missing from the table, or whose value is not a string, therefore comes back as itself. The formatting overload then feeds that text, or the bare key, to `string.Format` whenever arguments are given.

That design works for one table, but the program's callers already show the strain. One logger builds its helper from `asmDbModel ?? asmExecuting`. Once the model assembly is present, the executing assembly's strings are unreachable. If a message key is defined only there, the user sees the key name instead of the message. Nothing signals the miss, because `GetResString` cannot tell "found" apart from "not found": both return a non-null string.

What I want is an ordered chain. A helper answers from its own table first and asks the next helper only when its own table has no string for the key. Only when the whole chain has nothing does the key come back as itself. That last rule is exactly today's behaviour, so a chain of length one behaves the same as now.

I add a three-argument constructor that takes a `ResourceHelper fallback`. The existing two-argument constructor delegates to it with `null`. Every current call site, such as `new ResourceHelper(Assembly.GetExecutingAssembly(), c_sResourcesPath)` or `new ResourceHelper(typeof(CNSSwitcher).Assembly, CommonPLHelper.c_sResourcesPath)` in the switcher test, keeps compiling and keeps the same results. With no fallback, the lookup ends in the same `?? sKey`.

I could instead let one helper hold a list of tables, or add a method that merges another table into `m_htStrings`. Merging would flatten the precedence into one hashtable and would force a rule about which entry wins on collision at load time. A fallback reference keeps each table separate and makes the precedence explicit. It also cannot form a cycle, because the fallback must already exist when the constructor runs and the field is `readonly`. The lookup recursion is therefore always finite.

The actual walk lives in a private `FindString`. It reads `m_htStrings[sKey] as string`, returns it if it is non-null or if there is no fallback, and otherwise returns `m_fallback.FindString(sKey)`. Calling a private member on another instance of the same class is legal in C#, so the chain needs no public "raw" accessor. `GetResString(string)` becomes `FindString(sKey) ?? sKey`. The new `HasString(string)` is `FindString(sKey) != null`, which finally lets a caller tell a real string from the echoed key.

Non-string entries need a decision. The loader stores them as null, so today they read as "missing" and return the key. I keep that reading: a null slot in one table defers to the fallback, just as a missing slot does. That is consistent with the existing comment and stored values, and `HasString` reports false for them unless a later table has a string.

To build a chain from the common "prefer this assembly, then that one" pattern without nesting constructors by hand, I add a static `Chain(string sResourcesName, params Assembly[] assemblies)`. It walks the array from the end, so the first assembly ends up as the head and wins. It skips null entries, which matches the `asmDbModel ?? asmExecuting` situation where the model assembly may be absent. If every entry is null, or the array itself is null, it returns an empty helper built with a null assembly. The constructor already handles a null assembly by leaving the table empty. So `Chain` never returns null, and the result simply echoes keys.

Some edge cases stay as they are. `GetResString(null)` currently throws from the `Hashtable` indexer, and `FindString` indexes the same way, so a null key still throws, and `HasString(null)` does too. I do not add a guard, because that would change an existing exception. A missing resource stream in any link just makes that link empty, and lookups pass straight through it. The formatting overload is untouched. It still calls `GetResString(sKey)` and formats only when arguments exist, so it automatically benefits from the chain.

Some text has to be corrected with the code. The class summary says it reads one table, and the constructor comment says every key "comes back as itself" when the table is missing. With a fallback that is no longer true, so both comments are reworded. The `GetResString` summary now speaks of the chain. I expose the link through a read-only `Fallback` property, so code that receives a helper, like the switcher's `Init`, can inspect what it is backed by.

Here is an example. Suppose the model assembly's table holds `ErrOpen = "Cannot open {0}"`, and the executing assembly's table holds `ErrConnect = "Cannot connect"`. Under the present code, with the helper built on the model assembly, `GetResString("ErrConnect")` returns `"ErrConnect"`. With `ResourceHelper.Chain(name, asmDbModel, asmExecuting)` it returns `"Cannot connect"`. `GetResString("ErrOpen", "db")` returns `"Cannot open db"` in both cases. `GetResString("Nope")` returns `"Nope"` in both, while `HasString("Nope")` is false and `HasString("ErrConnect")` is true on the chain.

A test should cover several cases. A helper with no fallback must keep returning the key for unknown keys. A chained helper must prefer the head's string when both tables define the same key. A key held only by the tail must resolve through the head. `Chain` must tolerate null assemblies, and an all-null argument list must still yield a working, empty helper. The existing switcher test already exercises the two-argument constructor and should pass unchanged.

@@ -20,12 +20,24 @@
 
 	/// <summary>
 	/// Reads the strings of one embedded .resources table of an assembly.
+	/// A helper may be backed by a fallback helper, which answers every key that
+	/// this table does not hold, so several tables can be searched in order.
 	/// </summary>
 	public class ResourceHelper
 	{
 		public ResourceHelper(Assembly assembly, string sResourcesName)
+			: this(assembly, sResourcesName, null)
 		{
-			// A missing table leaves the helper empty, so every key comes back as itself.
+		}
+
+		/// <summary>
+		/// Reads the table; every key it does not hold is looked up in the fallback helper.
+		/// </summary>
+		public ResourceHelper(Assembly assembly, string sResourcesName, ResourceHelper fallback)
+		{
+			m_fallback = fallback;
+			// A missing table leaves the helper empty, so every key goes to the fallback
+			// and, without one, comes back as itself.
 			Stream stream = assembly == null ? null : assembly.GetManifestResourceStream(sResourcesName);
 			if (stream == null)
 				return;
@@ -37,11 +49,46 @@
 		}
 
 		/// <summary>
-		/// The text of the key, or the key itself when the table has no such string.
+		/// Builds a chain over the same table name in several assemblies; earlier assemblies win.
+		/// Null assemblies are skipped; with none left the helper is empty.
+		/// </summary>
+		public static ResourceHelper Chain(string sResourcesName, params Assembly[] assemblies)
+		{
+			ResourceHelper helper = null;
+			if (assemblies != null)
+			{
+				for (int i = assemblies.Length - 1; i >= 0; i--)
+				{
+					if (assemblies[i] != null)
+						helper = new ResourceHelper(assemblies[i], sResourcesName, helper);
+				}
+			}
+			return helper ?? new ResourceHelper(null, sResourcesName);
+		}
+
+		/// <summary>
+		/// The helper asked for keys this table does not hold, or null.
+		/// </summary>
+		public ResourceHelper Fallback
+		{
+			get { return m_fallback; }
+		}
+
+		/// <summary>
+		/// True when this table or one of its fallbacks holds a string for the key.
+		/// </summary>
+		public bool HasString(string sKey)
+		{
+			return FindString(sKey) != null;
+		}
+
+		/// <summary>
+		/// The text of the key from this table or its fallbacks,
+		/// or the key itself when none of them has such a string.
 		/// </summary>
 		public string GetResString(string sKey)
 		{
-			return m_htStrings[sKey] as string ?? sKey;
+			return FindString(sKey) ?? sKey;
 		}
 
 		public string GetResString(string sKey, params object[] args)
@@ -50,7 +97,16 @@
 			return args == null || args.Length == 0 ? sText : string.Format(sText, args);
 		}
 
+		private string FindString(string sKey)
+		{
+			string sText = m_htStrings[sKey] as string;
+			if (sText != null || m_fallback == null)
+				return sText;
+			return m_fallback.FindString(sKey);
+		}
+
 		private readonly Hashtable m_htStrings = new Hashtable();
+		private readonly ResourceHelper m_fallback;
 	}
 
 	/// <summary>
